When someone searches the stock picker with several words, the rows that come back give no clue why they matched. Only the stock quantity column is ever coloured, so the user has to reread codes, names and specifications to find the typed words.

Please make the descriptive cells that contain a search word stand out, with a clear difference between a cell that merely contains a word and one that equals it. The column headers should explain the colours on hover. This should be on by default, and a hosting screen should be able to switch it off. Search results and stock colouring must stay as they are.

The picker turns the typed key into a filter and then forgets it. GetData splits manager.searchKey on spaces, builds one condition per word through SelectHelper.BuildWhere, and asks the service for a page. The pieces live in a local array that disappears when the method returns. By the time the grid paints, nothing in the control knows which words produced the rows on display.

The painting side confirms the gap. gridView1_RowCellStyle acts only when the field name is Kcamount, where a quantity at or below zero gets a red to light cyan background. Every other column passes through untouched. A search that hits a part through its name looks exactly like one that hits it through its code.

Multi-word keys are where this hurts. Because the conditions are joined with And, each word can be satisfied by a different column, at least when the field list covers several, as it probably does. Forms register this picker by its type and pass something called NnoFields, which suggests more than one field. The user then sees a row that satisfies both words and has to hunt for each of them across a wide grid.

The direct remedy is to keep the words of the loaded page and let the existing cell style handler compare them with the cell text. I prefer a cell background over drawing the matched letters myself, since custom drawing would bring text measuring and alignment into a control that so far only sets appearance colours. The handler is already the place where this control decides how a cell looks.

I could read manager.searchKey again while painting, but that ties the marks to whatever the manager holds at that moment, and not to the rows on screen. Storing the words in GetData, after GetStockWithPager has returned, keeps them with the page. If the service call throws, the previous words stay, which is right because the previous rows probably stay too.

Splitting has to mean the same thing for the filter and for the marks, so I want one small helper that drops empty pieces. The filter needs care here. Today a key without a space always yields one condition on the whole key, even when that key is empty, while a key made only of spaces yields no word condition at all. Testing for the presence of a space, and looping over the non-empty words otherwise, keeps both results.

Take the key "AB  CD" with two spaces. The present code splits it into "AB", an empty piece and "CD", skips the empty one, and appends two conditions. The new code gets "AB" and "CD" from the helper and appends the same two conditions in the same order. For the key "AB" both versions append one condition on "AB", and for an empty key both still call BuildWhere with the empty text.

Now the painting for that key, with a row whose Nno is "AB-100", whose Name is "Pump cd" and whose Nno1 is "AB". At present none of the three cells gets a colour from the handler. With the change, Nno and Name become khaki because each contains a word, and Nno1 becomes orange because it equals one. Someone scanning for a precise code can go straight to the orange cell.

Comparison should ignore case. A database search often does, and a key in capitals should still mark a name stored in lower case. I use an ordinal comparison that ignores case, which is cheap and predictable for part codes. An exact hit wins over a partial one whatever the order of the words, so the loop returns at once on equality and otherwise remembers that it saw a partial match. I trim the cell text for the equality test only, so padded codes still count as exact.

Which columns to check is a judgement. The searched fields arrive as a single string that goes to BuildWhere whole, and I do not want to guess its format inside the painting code. A plain substring test would also confuse Nno with Nno1. I therefore use a fixed list of descriptive columns: Nno, Nno1, Nno2, Name, Ty, Ggxh, Brand and Xl. A mark then says that the word occurs in this cell, which is true even if that column was not the one searched. Data1 is left out because GetData fills it with an organization name after the query, and prices and quantities are left out because a digit inside a number would be noise.

Kcamount is not in that list, and the new branch is an else to the stock branch, so the two colourings can never compete for one cell. The comment saying that only the stock column is styled becomes false and has to be reworded, and so does the summary at the head of the file.

Two new colours need an explanation where the user meets them. The data source handler already adjusts columns each time the data changes, so it is a natural point to set a header tooltip on the checked columns. A column may be missing from the current layout, so the lookup by field name has to tolerate a null result. The hint text is in Chinese like the other captions in this control.

The marks are on by default, since forms that register the picker by type should benefit without being touched. For a host that finds them distracting there is a boolean property, HighlightSearchMatch. Changing it while a page is visible has to take effect at once, so the setter updates the header hints and asks the view to lay itself out again; setting the same value does nothing. With the property off, the handler colours only stock cells, as it does now. I give it a DefaultValue attribute so the forms designer does not write the default into every host, which calls for the System.ComponentModel import.

A test should pin the filter text first: no space, empty key, spaces only, and doubled spaces must produce the same string as before. It should then check the colours: no words gives none, a contained word gives khaki, an equal word gives orange even when an earlier word matched only partly, and a different case still matches. Finally, a quantity of zero must stay red to light cyan whether the marks are on or off. How the colours read on a focused row under the skins in use still has to be checked by eye.

@@ -3,11 +3,12 @@
  * first, because it builds the SelectControlManager around the grid, popup and buttons and hands
  * it GetData and BindData. GetData then reads the search key, search field and pager state back
  * from that manager, builds a filter string and asks the shared stock service for one page. Grid
- * events colour cells with zero or negative stock and set column widths whenever the data source
- * changes.
+ * events colour cells with zero or negative stock, mark descriptive cells that contain a word of
+ * the search key, and set column widths and header hints whenever the data source changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using MiraRex.Entity;
@@ -24,6 +25,27 @@
         /// Created once and shared by every instance of this control.
         /// </summary>
         private static IStockMgService stockService = CallerFactory<IStockMgService>.Instance;
+
+        /// <summary>
+        /// Descriptive columns that are compared with the search words. Quantities, prices and
+        /// Data1 are left out on purpose.
+        /// </summary>
+        private static readonly string[] matchFields = { "Nno", "Nno1", "Nno2", "Name", "Ty", "Ggxh", "Brand", "Xl" };
+
+        private static readonly System.Drawing.Color partialMatchColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color exactMatchColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// Header tooltip that explains the two match colours.
+        /// </summary>
+        private const string matchHint = "黄色：包含搜索词；橙色：与搜索词完全一致";
+
+        /// <summary>
+        /// Words of the search key that produced the page currently loaded.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        private bool highlightSearchMatch = true;
 
         public SelectPjStockPageControl()
         {
@@ -61,6 +83,26 @@
         public SelectControlManager<List<StockInfo>> manager = null;
 
         /// <summary>
+        /// 是否突出显示包含搜索词的单元格，默认开启
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightSearchMatch
+        {
+            get { return highlightSearchMatch; }
+            set
+            {
+                if (highlightSearchMatch == value)
+                {
+                    return;
+                }
+                highlightSearchMatch = value;
+                // A page may already be on screen, so hints and cell colours are refreshed now.
+                ApplyMatchHint();
+                winGrid.gridView1.LayoutChanged();
+            }
+        }
+
+        /// <summary>
         /// 注册查询
         /// </summary>
         /// <param name="txtValue">PopupContainerEdit</param>
@@ -122,24 +164,21 @@
         /// <returns></returns>
         public List<StockInfo> GetData()
         {
-            string[] arr = manager.searchKey.Split(' ');
+            string searchKey = manager.searchKey;
+            string[] words = SplitSearchKey(searchKey);
             string where = "1=1 ";
-            // A key with no space gives one condition on the whole key. Otherwise each
-            // space-separated word adds its own AND condition. For example, "AB  CD" splits into
-            // AB, an empty piece and CD, and yields two conditions because the empty piece is
-            // skipped.
-            if (arr == null || !(arr.Length > 1))
-            {
-                where += " And " + SelectHelper.BuildWhere(manager.searchFiled, manager.searchKey);
-            }
-            else if (arr.Length > 1)
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(arr[i]))
-                    {
-                        where += " And " + SelectHelper.BuildWhere(manager.searchFiled, arr[i].ToString());
-                    }
+            // A key with no space gives one condition on the whole key, even when it is empty.
+            // Otherwise each word adds its own AND condition. For example, "AB  CD" gives the
+            // words AB and CD and yields two conditions.
+            if (searchKey.IndexOf(' ') < 0)
+            {
+                where += " And " + SelectHelper.BuildWhere(manager.searchFiled, searchKey);
+            }
+            else
+            {
+                foreach (string word in words)
+                {
+                    where += " And " + SelectHelper.BuildWhere(manager.searchFiled, word);
                 }
             }
             // When this setting is on, only rows whose Handno matches the current organization are
@@ -165,6 +204,8 @@
             // pagerInfo lives on the manager and is passed by ref, so the service can update the
             // paging state there.
             List<StockInfo> stockInfoList = stockService.GetStockWithPager(where, ref manager.pagerInfo);
+            // Stored only after the page has arrived, so the marks belong to the loaded rows.
+            searchWords = words;
             if (stockInfoList != null)
             {
                 //处理
@@ -187,7 +228,7 @@
         /// <param name="e"></param>
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // Only the stock-quantity column is styled. The value is read from the row data, and
+            // The stock-quantity column is coloured by amount. The value is read from the row data, and
             // zero or negative stock gets a red-to-light-cyan background.
             if (e.Column.FieldName == "Kcamount")
             {
@@ -199,7 +240,60 @@
                     e.Appearance.BackColor2 = System.Drawing.Color.LightCyan;
                 }
             }
-
+            else if (highlightSearchMatch && Array.IndexOf(matchFields, e.Column.FieldName) >= 0)
+            {
+                object value = winGrid.gridView1.GetRowCellValue(e.RowHandle, e.Column.FieldName);
+                System.Drawing.Color matchColor = GetMatchColor(value == null ? string.Empty : value.ToString());
+                if (!matchColor.IsEmpty)
+                {
+                    e.Appearance.BackColor = matchColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search key on spaces and drops empty pieces.
+        /// </summary>
+        private static string[] SplitSearchKey(string searchKey)
+        {
+            return searchKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the background for a cell text, or Color.Empty when no search word occurs in it.
+        /// </summary>
+        private System.Drawing.Color GetMatchColor(string text)
+        {
+            System.Drawing.Color matchColor = System.Drawing.Color.Empty;
+            foreach (string word in searchWords)
+            {
+                // An exact match wins over a partial one, whatever the order of the words.
+                if (String.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return exactMatchColor;
+                }
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchColor = partialMatchColor;
+                }
+            }
+            return matchColor;
+        }
+
+        /// <summary>
+        /// Sets or clears the colour explanation on the headers of the compared columns.
+        /// </summary>
+        private void ApplyMatchHint()
+        {
+            foreach (string field in matchFields)
+            {
+                // Not every layout shows all of these columns.
+                DevExpress.XtraGrid.Columns.GridColumn column = winGrid.gridView1.Columns[field];
+                if (column != null)
+                {
+                    column.ToolTip = highlightSearchMatch ? matchHint : string.Empty;
+                }
+            }
         }
 
 
@@ -228,6 +322,7 @@
                 winGrid.gridView1.SetWidth("Price_R", 70);
                 winGrid.gridView1.SetWidth("Price_B", 70);
                 winGrid.gridView1.SetWidth("Data1", 180);
+                ApplyMatchHint();
             }
         }
     }
